Copying the plan onto a year that already has some plan rows only overwrites the codes that year already has. Any code missing from the target year is silently skipped, yet the user is still told the amounts were copied. When replacing an existing plan, the copy should give the target year all thirty plan codes, with the amounts from the form.

Today the handler decides between inserting and updating from one probe. If "SELECT pla_srodki FROM plan WHERE pla_rok=..." returns anything, the year counts as existing and the update branch runs. That branch issues one "UPDATE plan SET pla_srodki=... WHERE pla_rok=... AND pla_rodzaj='...'" per code. An UPDATE whose WHERE matches nothing does nothing. So a year that holds only some of the codes keeps only those, while the others stay absent. Then "Środki finansowe zostały skopiowane!" is shown anyway, and the edit is logged as if the whole plan had been replaced. The existing comment above the warning already admits this gap.

I want the replace path to leave the target year complete. I considered turning each of the thirty UPDATEs into an update-or-insert pair. That would double an already long block and repeat the same check thirty times inline. I also considered deleting the year's rows and reusing the insert statements, but that changes what "replace" means for any other rows stored under that year. Instead, once the user confirms the warning and before the UPDATEs run, I add a zero row for every code the target year lacks. A small private helper does this. It walks the thirty codes already used in the statements ('1B', '1I', '1M2', '1KO', '1KP', '1KE', '1A2', '1B2', '1D', '1A1', '1B1', '1C1' to '1C4', and the same set with 2). For each code it asks SelectFld whether a row exists for that year and code, and on null it runs the same INSERT ... SET form the insert branch uses, with pla_srodki=0. The unchanged UPDATEs then overwrite those zeros with the form values, so every code ends with the amount typed on screen. Codes that already have a row are not touched by the helper.

Edge cases: if the user answers No to the warning, the handler returns before the helper runs, so nothing is written, as before. The helper receives RokKopiuj, the same text every statement uses, so the year it fills is the year being updated. The null test relies on SelectFld returning null for "no row", as the existing probe already does. A row whose pla_srodki is SQL NULL would probably also read as null and get a duplicate. Rows written by this form always carry a number, though, so I accept that. The log call stays after the writes, so its snapshot of the target year probably includes the newly completed rows. The insert branch is unchanged. The comment describing the update branch has to change, because it currently says missing codes get no row.

Example: the target year 2020 holds a single row, '1B' = 100, and the form shows 1B = 250 with every other field filled. Today 1B becomes 250, the other 29 UPDATEs match nothing, and 2020 still has one row. With the change, 29 rows with 0 are inserted first, the UPDATEs then set all thirty to the form values, and 2020 has thirty rows. If 2020 already has all thirty codes, every probe finds a row, nothing is inserted, and the outcome is the same as today.

A test should open the form on 2018, seed a target year with only one or two codes, and copy onto it. It should then assert that exactly thirty rows exist for that year and that each code carries the form's amount. It should also check that a full target year still ends with thirty rows and no duplicates.

@@ -365,16 +365,20 @@
                     {
                         // Update branch: the warning defaults to No (Button2), so pressing Enter
                         // keeps the existing plan and returns without writing. Each UPDATE picks
-                        // one row by year and code and rewrites only pla_srodki. If a code has no
-                        // row for that year, its statement matches nothing and no row is added for
-                        // it. The branch ends by logging an edit (Edytuj) instead of an add, again
-                        // with a snapshot taken after the writes.
+                        // one row by year and code and rewrites only pla_srodki. Before the
+                        // updates run, every code that has no row for that year gets a zero row,
+                        // so all thirty statements find a row to change and the year ends up
+                        // complete. The branch ends by logging an edit (Edytuj) instead of an
+                        // add, again with a snapshot taken after the writes.
                         if (MessageBox.Show("Plan finansowy na " + dtpRokKopiuj.Value.Year + " rok już istnieje. Czy chcesz go zastąpić?",
                             "Potwierdź",
                             System.Windows.Forms.MessageBoxButtons.YesNo,
                             System.Windows.Forms.MessageBoxIcon.Warning,
                             System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
                             return;
+
+                        // brakujące kody dostają wiersz z zerem, żeby UPDATE miał co zmienić
+                        UzupelnijBrakujaceKody(RokKopiuj);
 
                         // komendy UPDATE
 
@@ -576,5 +580,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a row with pla_srodki=0 for every plan code that the given year does not have yet,
+        /// so the UPDATE statements of the copy find a row for each of the thirty codes. Codes
+        /// that already have a row for that year are left untouched.
+        /// </summary>
+        private void UzupelnijBrakujaceKody(string rok)
+        {
+            string[] kody = { "1B", "1I", "1M2", "1KO", "1KP", "1KE", "1A2", "1B2", "1D",
+                "1A1", "1B1", "1C1", "1C2", "1C3", "1C4",
+                "2B", "2I", "2M2", "2KO", "2KP", "2KE", "2A2", "2B2", "2D",
+                "2A1", "2B1", "2C1", "2C2", "2C3", "2C4" };
+
+            foreach (string kod in kody)
+            {
+                object KodExist = DBConnMySQL.SelectFld("SELECT pla_srodki FROM plan WHERE pla_rok=" + rok +
+                    " AND pla_rodzaj='" + kod + "'");
+                if (KodExist == null)
+                    DBConnMySQL.Update("INSERT INTO plan SET " +
+                        "pla_srodki=0" +
+                        ", pla_rok=" + rok +
+                        ", pla_rodzaj='" + kod + "'");
+            }
+        }
     }
 }
